Text that CompoundBorderName produces for ThinThin and ThickBetweenThin is read back by ParseCompoundBorder as Single, so those compound borders silently lose their style. The parser should recognise both names as well as those it already accepts. Emitted names and the Single default must stay as they are.

CompoundBorder values have two naming methods but only one parser. The summaries say that CompoundBorderName and CompoundBorderFallbackName share only the ThickThin and ThinThick keys, and that ParseCompoundBorder tests only the fallback variants for ThinThin and ThickBetweenThin. The primary names for those two values therefore match nothing and end at the Single default. No exception is raised, so the loss is silent. StyleWriter writes names from CompoundBorderName, while DrawingImporter passes its line style text to ParseCompoundBorder, so primary names can probably reach this parser, although I still have to check which documents carry them there.

I solve this in the parser. Making CompoundBorderName emit the fallback keys would also close the round trip, but it would change the text that StyleWriter puts out, and existing readers may depend on that text. Throwing on unknown names would expose the problem without reading the border correctly, and it would break callers that rely on the Single default. Accepting a second key in each of the two existing conditions leaves the emitted text alone and reuses keys that the pool already serves.

With the text of key -187972720 as input, the present conditions all fail and the result is Single; with the extra comparison it is ThinThin. The text of key -187973044 likewise goes from Single to ThickBetweenThin. The text of key -187966937 gives ThinThin before and after, because that comparison stays first in its condition. Null and unrelated text still return Single. Neither of the two Single keys needs a test of its own, since the default already gives the right value.

The three summaries describe which keys the parser checks, so they have to change with it. A test should pass all five values through each naming method and back through ParseCompoundBorder, expecting the same value each time. It should also pin null and an unknown string to Single. The round trip would reveal any two pooled names that happen to have the same text, which is the one thing that could make the added comparisons pick the wrong value.

@@ -791,9 +791,9 @@
 
     /// <summary>
     /// Primary naming of the five CompoundBorder values; unlisted values throw. Only the ThickThin
-    /// and ThinThick keys are shared with CompoundBorderFallbackName and checked by
-    /// ParseCompoundBorder. The keys for Single, ThinThin and ThickBetweenThin appear only in this
-    /// method.
+    /// and ThinThick keys are shared with CompoundBorderFallbackName. ParseCompoundBorder checks
+    /// every key used here except Single's, which falls to that parser's default, so every name
+    /// emitted here reads back to the value that produced it.
     /// </summary>
     internal static string CompoundBorderName(CompoundBorder a)
     {
@@ -819,7 +819,7 @@
 
     /// <summary>
     /// Alternative naming that never throws: any unlisted value returns the same key as Single. Its
-    /// ThinThin and ThickBetweenThin keys are the ones ParseCompoundBorder checks, and Single's key
+    /// ThinThin and ThickBetweenThin keys are also checked by ParseCompoundBorder, and Single's key
     /// falls to that parser's default, so every name emitted here reads back to the value that
     /// produced it.
     /// </summary>
@@ -846,13 +846,13 @@
     }
 
     /// <summary>
-    /// Tests four keys in turn. Anything else, including null, the Single fallback key and the
-    /// primary keys CompoundBorderName uses for Single, ThinThin and ThickBetweenThin, returns
-    /// Single rather than throwing.
+    /// Accepts the names of both CompoundBorderName and CompoundBorderFallbackName. ThinThin and
+    /// ThickBetweenThin have a different key in each method, so both keys are tested. Anything
+    /// else, including null and the two Single keys, returns Single rather than throwing.
     /// </summary>
     internal static CompoundBorder ParseCompoundBorder(string a)
     {
-        if (a == StringPool.Lookup(-187966937))
+        if (a == StringPool.Lookup(-187966937) || a == StringPool.Lookup(-187972720))
         {
             return CompoundBorder.ThinThin;
         }
@@ -864,7 +864,7 @@
         {
             return CompoundBorder.ThinThick;
         }
-        if (a == StringPool.Lookup(-187966924))
+        if (a == StringPool.Lookup(-187966924) || a == StringPool.Lookup(-187973044))
         {
             return CompoundBorder.ThickBetweenThin;
         }
